When a tracker call throws, the returned message always says the same thing: a failure marked "Invoke", with the exception text. Someone creating or inserting a task cannot tell a request that never reached the service from one that timed out and may have gone through, short of parsing that text. Sending again is harmless in the first case and can duplicate a task in the second.

Allow whoever sets up the manager to ask for distinct result data for timeouts, failed connections and SOAP faults, in all five operations. It stays off by default, and anything else still reads "Invoke".

Each of the five operations ends in the same kind of catch block. It takes any Exception, logs it under the operation name, and then puts three values on the message: Result becomes MessageResult.Failure, ResultData becomes "Invoke" and ResultDetails becomes e.Message. The logging passes the whole exception along, but the caller gets only its text. The exception type, and for network trouble the status that comes with it, is gone by the time the method returns.

For GetTasks and GetTemplates that is merely inconvenient, since asking again should cost little. For CreateTask and InsertTask it matters. If the host name does not resolve, nothing was sent and a second attempt is harmless. If the call timed out, the service may have finished the work after the client stopped waiting, and a second attempt can leave two tasks behind. Both cases look identical today except for the wording of ResultDetails, and that wording can vary with the framework's language, so it is a poor thing to branch on.

The information needed is already in hand at the catch. A web service client proxy reports transport problems as a WebException with a Status, and a fault returned by the service as a SoapException. So this is a matter of carrying a little more of e onto the message. I don't need to touch how the call is made or what is sent.

I want the answer in ResultData. It already holds a short marker meant for code, while ResultDetails holds the text meant for people. The alternative is a property on the manager that remembers the last failure, but that separates the reason from the message it belongs to, and two calls through one manager would overwrite each other's value. Code that holds the manager only as an ITrackerService could not read such a property without a cast either. The message reaches everyone.

Changing the marker outright would be simpler, but a caller that compares ResultData with "Invoke" would stop recognising timeouts as failed calls. I have not checked who makes that comparison, and it is probably done somewhere. So the finer markers sit behind a switch, DetailedInvokeFailures, which is false unless somebody sets it. Whoever constructs the manager decides, and the consumers of its messages are told to expect the new values.

The markers are "InvokeTimeout", "InvokeConnect" and "InvokeFault". A WebException with Status Timeout gives the first. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure give the second, because in all three no connection exists and the request cannot have been delivered. A SoapException, including anything derived from it, gives the third. Everything else stays "Invoke". All of them begin with the old word, so a caller that wants to treat them alike can test the prefix.

I keep the connect group deliberately narrow. Statuses such as ReceiveFailure or ConnectionClosed sound like connection trouble, but they can arise after the request has gone out, so calling them safe to repeat would be wrong. An HTTP error reported as ProtocolError doesn't settle the question either. These remain "Invoke", which promises nothing. A timeout while still connecting is also reported as a timeout; that errs on the careful side, as the caller is then told that the outcome is unknown.

Two examples show the difference. Take CreateTask with the switch on and a host name that does not resolve. The proxy throws a WebException whose Status is NameResolutionFailure. Under the present lines ResultData is "Invoke"; under the new ones it is "InvokeConnect", and the caller can send the same task again. Now take InsertTask where the service answers too late and Status is Timeout. Today ResultData is again "Invoke"; with the switch on it becomes "InvokeTimeout", and the caller knows to look for the task first. With the switch off both give "Invoke", and in every case Result is Failure and ResultDetails is e.Message.

Since the choice of marker must be the same in five places, I move the three assignments into one private method, _setInvokeFailure, and have every catch block call it. Repeating the type and status checks five times would invite one operation to drift from the others. The Log.Exception call stays where it is in each block, because it carries the operation name and should still come first. The method writes onto the object it is given, so the caller's request is still the one that gets marked, just as the comment in GetTasks explains.

That comment needs a small correction, though. It speaks of the "Invoke" marker being set on the request, which is only part of the truth once the switch exists. I reword it to speak of the failure marker in general. The classification itself goes in a second small method that takes only the exception, which keeps the switch and the mapping apart. The two exception types need System.Net and System.Web.Services.Protocols imported; both are in the framework.

One limit is worth stating. "InvokeFault" says the call ended in a SOAP fault, and no more. The service may have done part of the work before raising it, and the web services security library can probably raise exceptions of that family on the client while checking a response. So the property comment describes how the call ended and makes no promise about whether a task was stored. Only the connect marker supports an unconditional resend.

Tests should pin the default first: with the switch untouched, a timeout, a failed connection and a fault all give "Invoke". With it on, each of the three gives its own marker, while a plain exception such as a NullReferenceException and a WebException with ReceiveFailure still give "Invoke". Each operation deserves at least one case with the switch on. An unresolvable host is the easiest to arrange without a real service, and a local listener that never answers covers the timeout. Result and ResultDetails should be asserted alongside, as they must not vary with the switch.

@@ -6,6 +6,8 @@
  * with the endpoint, provider service and credentials, then written onto the request as a failure.
  */
 using System;
+using System.Net;
+using System.Web.Services.Protocols;
 using System.Web.Services;	
 using Microsoft.Web.Services2.Security;
 using Microsoft.Web.Services2.Security.Tokens;
@@ -34,6 +36,58 @@
 			return new TrackerProxy(ServiceUri);
 		}
 
+		private bool _detailedInvokeFailures = false;
+
+		/// <summary>
+		/// When true, ResultData of a failed remote call tells how the call failed:
+		/// "InvokeTimeout" when no answer came in time, "InvokeConnect" when no connection could
+		/// be made, "InvokeFault" when the call ended in a SOAP fault. Any other exception, and
+		/// every exception while this is false (the default), gives "Invoke".
+		/// </summary>
+		public bool DetailedInvokeFailures
+		{
+			get { return _detailedInvokeFailures; }
+			set { _detailedInvokeFailures = value; }
+		}
+
+		/// <summary>
+		/// Writes the exception of a failed remote call onto the message.
+		/// </summary>
+		private void _setInvokeFailure( TrackerMessageBase message, Exception e )
+		{
+			message.Result = MessageResult.Failure;
+			message.ResultData = _detailedInvokeFailures ? _getInvokeFailureData( e ) : "Invoke";
+			message.ResultDetails = e.Message;
+		}
+
+		/// <summary>
+		/// Picks the detailed ResultData marker for an exception thrown by the proxy.
+		/// </summary>
+		private static string _getInvokeFailureData( Exception e )
+		{
+			if( e is SoapException )
+			{
+				return "InvokeFault";
+			}
+
+			WebException webException = e as WebException;
+			if( webException != null )
+			{
+				switch( webException.Status )
+				{
+					case WebExceptionStatus.Timeout:
+						// The service may still have carried out the request.
+						return "InvokeTimeout";
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+						// The request was never delivered, so it can safely be sent again.
+						return "InvokeConnect";
+				}
+			}
+			return "Invoke";
+		}
+
 		#region ITrackerService Members
 
 		public TrackerMessageBase GetTasks( TrackerMessageBase message )
@@ -67,13 +121,11 @@
 				catch (Exception e)
 				{
 					// Because the assignment never completed, message still holds the caller's
-					// request, so the failure, "Invoke" marker and exception text are set on that
+					// request, so the failure, its marker and the exception text are set on that
 					// object.
 					Log.Exception(this, "GetTasks", EventType.Error, "Service encountered an unexpected exception.", e, ServiceUri, _providerService, _userCredentials);
 
-					message.Result = MessageResult.Failure;
-					message.ResultData = "Invoke";
-					message.ResultDetails = e.Message;
+					_setInvokeFailure( message, e );
 				}
 			}
 			return message;
@@ -106,9 +158,7 @@
 				{
 					Log.Exception(this, "GetTemplates", EventType.Error, "Service encountered an unexpected exception.", e, ServiceUri, _providerService, _userCredentials);
 
-					message.Result = MessageResult.Failure;
-					message.ResultData = "Invoke";
-					message.ResultDetails = e.Message;
+					_setInvokeFailure( message, e );
 				}
 			}
 			return message;
@@ -140,9 +190,7 @@
 				{
 					Log.Exception(this, "CreateTask", EventType.Error, "Service encountered an unexpected exception.", e, ServiceUri, _providerService, _userCredentials);
 
-					message.Result = MessageResult.Failure;
-					message.ResultData = "Invoke";
-					message.ResultDetails = e.Message;
+					_setInvokeFailure( message, e );
 				}
 			}
 			return message;
@@ -174,9 +222,7 @@
 				{
 					Log.Exception(this, "EditTask", EventType.Error, "Service encountered an unexpected exception.", e, ServiceUri, _providerService, _userCredentials);
 
-					message.Result = MessageResult.Failure;
-					message.ResultData = "Invoke";
-					message.ResultDetails = e.Message;
+					_setInvokeFailure( message, e );
 				}
 			}
 			return message;
@@ -208,9 +254,7 @@
 				{
 					Log.Exception(this, "InsertTask", EventType.Error, "Service encountered an unexpected exception.", e, ServiceUri, _providerService, _userCredentials);
 
-					message.Result = MessageResult.Failure;
-					message.ResultData = "Invoke";
-					message.ResultDetails = e.Message;
+					_setInvokeFailure( message, e );
 				}
 			}
 			return message;
